While the credits screen is open, it reapplies the button prompts every frame, setting every prompt object's active state again even though the pad in use almost never changes. That is wasted work on a screen that only has to scroll smoothly. Prompts should be touched only when the kind of pad changes or the screen is opened afresh, with the same prompts showing for each pad as today.

The header comment says the prompts are handled each frame, and UIUpdate does that literally. It asks InputManager which pad is present, enters the matching branch and runs foreach loops calling SetActive on the prompt objects. Nothing remembers what the previous frame did, so a player who never changes pad still pays for the same loops on every frame. Each SetActive is a call into the engine, and repeating it with the value the object already has achieves nothing. The pad checks are needed to notice a change; the loops are not.

I want to split the decision from its application. UIUpdate first picks the list that belongs to the current pad, using the same conditions in the same order: x360UI for X360 or Xbox One, psUI for PS3 or PS4, pcUI otherwise. If that list is the one already on show, it returns. The existing branches then test the chosen list instead of asking InputManager again. Remembering the list reference spares me an extra enum, and null naturally means that nothing has been applied yet. Testing activeSelf before each SetActive would also avoid redundant sets, but it would still walk the lists and call into the engine for every prompt.

Take a PS4 pad held for two frames. Today both frames enter the PS3/PS4 branch and set the prompts. With the new lines, the first frame finds shownUI null and the choice psUI, so it runs that branch and stores psUI; the second frame finds them equal and returns before any loop. If the player then moves to keyboard and mouse, the choice becomes pcUI, which differs from psUI, so the last branch runs once. An Xbox 360 pad replaced by an Xbox One pad gives x360UI both times and correctly causes no work.

Two details need care. EnableMore already rewinds the node and the timer, so it should also forget shownUI, making the next update reapply the prompts in case something altered them while the screen was closed. The main menu opens and closes this screen through CreditsOpen, and EnableMore probably runs whenever the object is enabled, though that should be confirmed in OgreBehaviour. I also store shownUI only after the branches finish. If a loop throws on a destroyed prompt, the next frame tries again as it does now, rather than treating a half-applied set as complete. The header comment has to change too, since it would otherwise still describe per-frame showing.

One difference remains: if other code toggles a prompt while the credits are open, it is no longer corrected on the next frame, only on a pad change or after EnableMore. I accept that, because these prompts are probably driven from here alone. A test should pin down that each pad family shows its own prompts, that a prompt altered by hand stays altered while the pad is unchanged, and that both a pad change and EnableMore bring the right set back on the next update.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a credits node upward at scrollSpeed and lets the player nudge it with the stick, the
- * D-pad or the mouse wheel. Each frame it also shows the button prompts for the pad in use.
+ * D-pad or the mouse wheel. Each frame it also checks which pad is in use, and it switches the
+ * button prompts when that differs from the ones on show.
  * inputDetected acts as a timer: -1 means automatic scrolling, while zero or more means manual
  * control, which eases node toward targetPos. After two seconds without input it returns to
  * automatic scrolling. EnableMore rewinds both, and CreditsOpen shows the object or fades it out
@@ -40,6 +41,9 @@
     [SerializeField]
     float scrollSpeed = 1f;
 
+    // The prompt list last applied by UIUpdate, or null if the prompts must be applied again.
+    List<GameObject> shownUI;
+
     public Credits()
     {
 
@@ -47,6 +51,8 @@
 
     public override void EnableMore()
     {
+        // Forces the next UIUpdate to set every prompt, whatever happened while this was closed.
+        shownUI = null;
         node.localPosition = Vector3.zero;
         inputDetected = -1f;
     }
@@ -78,8 +84,22 @@
     /// </summary>
     void UIUpdate()
     {
+        List<GameObject> padUI = pcUI;
         if (InputManager.input.IsX360() || InputManager.input.IsXBone())
         {
+            padUI = x360UI;
+        }
+        else if (InputManager.input.IsPS3() || InputManager.input.IsPS4())
+        {
+            padUI = psUI;
+        }
+
+        // The pad rarely changes, so most frames stop here without touching any prompt.
+        if (padUI == shownUI)
+            return;
+
+        if (padUI == x360UI)
+        {
             foreach (GameObject g in x360UI)
             {
                 g.SetActive(true);
@@ -94,7 +114,7 @@
             }
         }
 
-        else if (InputManager.input.IsPS3() || InputManager.input.IsPS4())
+        else if (padUI == psUI)
         {
             foreach (GameObject g in x360UI)
             {
@@ -124,6 +144,9 @@
                 g.SetActive(false);
             }
         }
+
+        // Stored last, so an update that fails part way is tried again on the next frame.
+        shownUI = padUI;
     }
 
     public override void Update()
